Every minigame scene gets a Rules panel that the player sees before the giant starts the game, but the panel is always built empty. How each game is played is written only in the code comments: press buttons 1 to 4, tap in the safe zone, swipe the way the needle points, and so on. Nothing on screen tells the player. Each minigame's Rules panel should state its rules and goal in a short line of text, so a player meeting a game for the first time knows what to do. A minigame without such a description should keep working with an empty panel, as it does today.

The shared builder Minigame<T> sets up the parts every minigame scene has. It creates the MinigameRoot, and under it a Rules object made with Ui("Rules", root), then the game area, the life gauge, the chrono and the giant's visual. Nothing is ever put under Rules, in that builder or in any of the six Build methods. The giant probably shows Rules first, as the comment says the root stays hidden until it starts the game, so the player gets a blank panel. The rules exist only as the summary comments above each builder, for example "TapZone: twenty-five taps." above BuildSpam and "Swipe the way NeedlePivot points ... six slashes." above BuildSlide.

I want the Rules panel to carry a line of text for each game. The scene name passed to Minigame<T> already names each game uniquely ("OrderMinigame", "SafeZoneMinigame", "SlideMinigame", "SpamMinigame", "SplitMinigame", "ThrowMinigame"). So a static table from that name to the rules text lets the shared builder fill the panel without touching the six Build methods. A small helper looks the name up and, when the table has an entry, puts a Label named RulesText under game.Rules and sets its text. Minigame<T> calls the helper right after Rules is created. The table sits at the top of the partial class, so the rule texts live in one place that can be read like the comments they come from.

The code suggests another route: pass the rules string as a second argument to Minigame<T>, or call a helper at the end of each builder. That way the text could even be built from game.HitCountRequier, which BuildOrder, BuildSafeZone and BuildThrow set after Minigame<T> returns. But it touches all six builders for a one-line change each. BuildSpam, BuildSlide and BuildSplit set no count of their own, so their counts would have to be written as literals anyway. A table keyed by scene name keeps the change in the shared code. The cost is that the counts in the text are written out by hand. That cost is the same as for the summary comments, which already state them.

The label comes from the same Label helper BuildOrder uses for the button labels. OrderMinigameButton writes its number into that Label, so the helper probably returns a Text whose text I can set. I still have to check that against the helper's declaration. The text goes under game.Rules.transform, so the panel shows and hides it along with itself, and nothing else in the hierarchy moves.

With the current lines, Minigame<SpamMinigame>("SpamMinigame") builds a Rules object with no children. With the new lines, the same call gives Rules one child, RulesText, whose text is "Tap as fast as you can: twenty-five taps." For "ThrowMinigame" the child reads "Press a kunai and swipe it toward the giant: three hits." All other objects, names, positions and the reward of 100 stay as they are.

Edge cases: a name missing from the table takes the TryGetValue miss path and leaves Rules empty, exactly as today. That covers any minigame added later before someone writes its text. The table is keyed by the exact scene name string passed to Obj, so a typo in a key would silently give an empty panel. Tests should catch that. The new child is named RulesText, which no other object under MinigameRoot uses, so a lookup by name elsewhere should not pick it up by mistake.

I also have to fix the comments. The class summary and the summary of Minigame<T> describe the parts of a minigame, and both should say that Rules now holds the written rules when the table has them. The builders' own comments stay true, since the builders themselves do not change.

A test should build each of the six minigame scenes and check that Rules has a RulesText child whose text matches the table entry. That also guards the keys against drifting from the scene names. A second case should build through Minigame<T> with a name not in the table and check that Rules still has no children. Existing tests that look up objects by name, like the ones driving levels, should be unaffected, because only Rules gains a child.

@@ -8,12 +8,28 @@
     /// <summary>
     /// The giant skeleton's minigame scenes, one per Minigames value, loaded additively by the
     /// giant: an object tagged Minigame with its game, whose root the giant shows when struck down.
+    /// Its Rules panel spells out how the game is played, taken from MinigameRules.
     /// </summary>
     public static partial class SceneTable
     {
         /// <summary>
-        /// The parts every minigame has: rules, game area, the giant's life gauge and visual at
-        /// (0, 60) and the chrono; the root stays hidden until the giant starts the game.
+        /// What the Rules panel of each minigame says, by scene name, for the player to read before
+        /// the giant starts the game; a minigame missing here keeps an empty panel.
+        /// </summary>
+        private static readonly Dictionary<string, string> MinigameRules = new Dictionary<string, string>
+        {
+            ["OrderMinigame"] = "Press the buttons in order from 1 to 4: three rounds.",
+            ["SafeZoneMinigame"] = "Tap while the cursor is inside the safe zone: five hits.",
+            ["SlideMinigame"] = "Swipe the way the needle points: six slashes.",
+            ["SpamMinigame"] = "Tap as fast as you can: twenty-five taps.",
+            ["SplitMinigame"] = "Tap the heads: each splits in three until they are too small to split.",
+            ["ThrowMinigame"] = "Press a kunai and swipe it toward the giant: three hits.",
+        };
+
+        /// <summary>
+        /// The parts every minigame has: rules, written out in RulesText when MinigameRules has
+        /// them, game area, the giant's life gauge and visual at (0, 60) and the chrono; the root
+        /// stays hidden until the giant starts the game.
         /// </summary>
         private static T Minigame<T>(string name) where T : BaseMinigame
         {
@@ -21,6 +37,7 @@
             game.MinigameRoot = Ui("MinigameRoot", game.transform);
             Transform root = game.MinigameRoot.transform;
             game.Rules = Ui("Rules", root);
+            RulesText(game, name);
             game.GameArea = Add<CanvasGroup>(Ui("GameArea", root));
             game.SuccesReward = 100;
             game.HitFX = Effects("HitFX", root);
@@ -36,6 +53,18 @@
         private static ParticleSystem[] Effects(string name, Transform parent)
         {
             return new[] { Add<ParticleSystem>(Obj(name, parent)) };
+        }
+
+        /// <summary>
+        /// Writes the minigame's rules in RulesText under its Rules panel when MinigameRules has
+        /// words for its scene name; otherwise the panel stays empty.
+        /// </summary>
+        private static void RulesText(BaseMinigame game, string name)
+        {
+            if (MinigameRules.TryGetValue(name, out string rules))
+            {
+                Label("RulesText", game.Rules.transform).text = rules;
+            }
         }
 
         /// <summary>
